ItemManager repeats the same PlayerPrefs plumbing over and over. The five in-game item load/save methods share one body, the eight skin indices are read line by line in two places, the win-percentage sum is written out twice, and every encoded counter (pieces, chests, miniship tickets) repeats its own read-add-write. That makes it easy for the copies to drift apart, for example clamping one item but not another by accident. Fold the repetition so each pattern lives in one place, without changing any stored key, encoding, default, clamping rule or public method.

The class is mostly thin wrappers over PlayerPrefs, and several groups of those wrappers are copies of each other. I want each repeated body written once, with the existing public methods kept as the entry points callers already use.

The clearest case is the in-game item counts. UpdateNumShield, UpdateNumBoom, UpdateNumLife, UpdateNumSuper and UpdateNumPower each contain the same eight-line if/else. When get is true it loads a key with default 0 into a static. Otherwise it saves the static. Four of them save a negative value as 0. UpdateNumPower saves the raw value. That difference is the one thing a copy-paste structure hides best, and I must keep it. So the shared body takes the key, the static by ref, the get flag, and an explicit clampNegative flag. Power passes false and the other four pass true. Passing a static field by ref from an instance method is legal C#. On the save path the helper only reads count and writes the pref, so the static keeps its own value, as the existing summary comment says. That comment stays accurate and needs no change.

Here is one example. With numShield at -3, UpdateNumShield(false) stores 0 under NumShield today, and the helper does the same because clampNegative is true and count is below 0. With numPower at -2, UpdateNumPower(false) stores -2 today, and still stores -2 because clampNegative is false. Callers such as the daily gift screen call some of these with no argument and some with false. The signatures and defaults stay untouched, so those calls compile and behave as before.

The skin indices are the second copy. UpdateData reads SkinActive1 through SkinActive8 into indexSkinSpaceship1..8, and EnableSkinSuperLeague repeats the same eight reads in the same order, with 3 read before 2. I could have UpdateData simply call EnableSkinSuperLeague. But that name describes restoring after a super-league match, and calling it from general startup would read as if UpdateData had something to do with leagues. I would rather move the eight reads into a private static loader that both methods call. EnableSkinSuperLeague stays public and static because RoomManager calls it, and it now has a one-line body. I keep the read order exactly as it is. The reads are independent, so order does not matter, but there is no reason to touch it. DisableSkinSuperLeague keeps its own zeroing. Its comment promises that EnableSkinSuperLeague can restore the prefs, and that remains true.

The third copy is the win percentage. UpdateWLPercent and GetWLPercent compute the same thing from WinMulti plus the mode and LoseMulti plus the mode: 0 when there are no games, otherwise win * 100 / (win + lose) in integer arithmetic. Both assign the static wlPercent. GetWLPercent additionally returns it. So UpdateWLPercent can call GetWLPercent and discard the result, and its effect is identical. I considered a third private calculator returning an int that both would assign. That adds a method without removing any more duplication, because GetWLPercent already is exactly that calculation plus the assignment.

For example, with WinMulti4 at 2 and LoseMulti4 at 1, both the current UpdateWLPercent(4) and the new one leave wlPercent at 200 / 3 = 66. With both keys at 0, both leave it at 0. UpdateData still calls UpdateWLPercent(2) and then UpdateWLPercent(4), so the static still ends up holding the 4-player value. The comment above GetWLPercent currently describes it as "the same calculation as UpdateWLPercent". That becomes misleading once UpdateWLPercent delegates to it, so I reword it to say that UpdateWLPercent relies on it and that it overwrites wlPercent and returns the same value.

The fourth group is the encoded counters. AddPiece, both AddNormalChest overloads, both AddEpicChest overloads and SetTicketMiniship all do ReadCode(key) + value followed by WriteCode(count, key). That is six copies of one read-modify-write on the same encoding. A small private helper taking the key and the delta replaces all of them, and ReadCode and WriteCode themselves stay untouched. This matters because the stored format, count * 32 + 5 as a base-2 string, is saved data that must not change. The helper only composes the two existing public methods, so the string written is byte-for-byte what is written today.

Take Piece stored as "1100101", which is 101 and decodes to 3. AddPiece(2) writes 5 * 32 + 5 = 165, or "10100101", both before and after. A negative delta also behaves as now. The sum is passed to WriteCode unchanged, and the clamping at 0 happens in ReadCode on the next read, exactly as today.

The overloads that take a CollectChest deserve a small extra step. Today each one duplicates the read-add-write of its sibling and then reports to AnalysticManager. I make the analytics overload call the plain overload and then report. The order stays the same: the count is written first and the analytics call follows. The call AddNormalChest(value) with an int argument resolves to the single-parameter overload, so there is no ambiguity. The comment above AddNormalChest says the analytics overload reports while the other only updates the count, and that still describes the code.

SetTicketMiniship gets the same treatment. Its comment says TicketMiniship must only be written through WriteCode. The new helper writes through WriteCode, so that warning stays correct. I keep SetTicketMiniship's name even though it adds rather than sets, because the daily gift screen calls it with an amount.

Some patterns I deliberately leave alone. The ad counters, SetDayPlayed and SetPowerMiniShip are also read-plus-one-write. SetCurrentWeek and SetCurrentWeekyQuest are capped increments. ChangeDrag and ChangePositionDrag mirror each other. Folding those too would be a reasonable follow-up. They are smaller, they have differing defaults (GetCurrentStartPack defaults to 1), and widening this change further would mix in more risk for little gain. Start and UpdateValueBoss are also untouched.

Nothing public is renamed and no new public member appears. The helpers are private, so other classes see the same surface. The keys, defaults, stored encodings and order of effects inside UpdateData are all unchanged.

A test should pin down the behavioural edges most likely to be lost in a consolidation. It should check that UpdateNumPower(false) still stores a negative count unchanged while the other four store 0, and that a save never modifies the static. It should check that UpdateWLPercent and GetWLPercent agree for a zero-game and a nonzero case. It should check that each Add method and SetTicketMiniship produce the same stored binary string for a few deltas, including a negative one. Finally it should check that UpdateData and EnableSkinSuperLeague load identical indices after DisableSkinSuperLeague has zeroed them.

@@ -227,57 +227,39 @@
     /// </summary>
     public void UpdateNumShield(bool get = true)
     {
+        SyncItemCount("NumShield", ref numShield, get, true);
+    }
+    public void UpdateNumBoom(bool get = true)
+    {
+        SyncItemCount("NumBoom", ref numBoom, get, true);
+    }
+    public void UpdateNumLife(bool get = true)
+    {
+        SyncItemCount("NumLife", ref numLife, get, true);
+    }
+    public void UpdateNumSuper(bool get = true)
+    {
+        SyncItemCount("NumSuper", ref numSuper, get, true);
+    }
+    public void UpdateNumPower(bool get = true)
+    {
+        SyncItemCount("NumPower", ref numPower, get, false);
+    }
+
+    /// <summary>
+    /// Shared body of the UpdateNumX methods. Loads the key into count when get is true, and
+    /// otherwise saves count, writing 0 for a negative count when clampNegative is set. Saving
+    /// never changes count itself.
+    /// </summary>
+    private static void SyncItemCount(string key, ref int count, bool get, bool clampNegative)
+    {
         if (get)
         {
-            numShield = PlayerPrefs.GetInt("NumShield", 0);
+            count = PlayerPrefs.GetInt(key, 0);
         }
         else
         {
-            PlayerPrefs.SetInt("NumShield", numShield<0? 0: numShield);
-        }
-    }
-    public void UpdateNumBoom(bool get = true)
-    {
-        if (get)
-        {
-            numBoom = PlayerPrefs.GetInt("NumBoom", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("NumBoom", numBoom < 0 ? 0 : numBoom);
-        }
-    }
-    public void UpdateNumLife(bool get = true)
-    {
-        if (get)
-        {
-            numLife = PlayerPrefs.GetInt("NumLife", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("NumLife", numLife < 0 ? 0 : numLife);
-        }
-    }
-    public void UpdateNumSuper(bool get = true)
-    {
-        if (get)
-        {
-            numSuper = PlayerPrefs.GetInt("NumSuper", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("NumSuper", numSuper<0? 0: numSuper);
-        }
-    }
-    public void UpdateNumPower(bool get = true)
-    {
-        if (get)
-        {
-            numPower = PlayerPrefs.GetInt("NumPower", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("NumPower", numPower);
+            PlayerPrefs.SetInt(key, clampNegative && count < 0 ? 0 : count);
         }
     }
 
@@ -407,14 +389,7 @@
 
         vip = PlayerPrefs.GetInt("Vip");
 
-        indexSkinSpaceship1 = PlayerPrefs.GetInt("SkinActive1", 0);
-        indexSkinSpaceship3 = PlayerPrefs.GetInt("SkinActive3", 0);
-        indexSkinSpaceship2 = PlayerPrefs.GetInt("SkinActive2", 0);
-        indexSkinSpaceship4 = PlayerPrefs.GetInt("SkinActive4", 0);
-        indexSkinSpaceship5 = PlayerPrefs.GetInt("SkinActive5", 0);
-        indexSkinSpaceship6 = PlayerPrefs.GetInt("SkinActive6", 0);
-        indexSkinSpaceship7 = PlayerPrefs.GetInt("SkinActive7", 0);
-        indexSkinSpaceship8 = PlayerPrefs.GetInt("SkinActive8", 0);
+        LoadActiveSkins();
 
         // Sets to 1 the prefs keys that UpgradeWP gives for ship types 1 to 3, on every call,
         // whatever was stored.
@@ -557,22 +532,12 @@
     /// </summary>
     public void UpdateWLPercent(int maxPlayer)
     {
-        int win = PlayerPrefs.GetInt("WinMulti" + maxPlayer, 0);
-        int lose = PlayerPrefs.GetInt("LoseMulti" + maxPlayer, 0);
-
-        if (win + lose == 0)
-        {
-            wlPercent = 0;
-        }
-        else
-        {
-            wlPercent = (win * 100 / (win + lose));
-        }
-    }
-
-    /// <summary>
-    /// Same calculation as UpdateWLPercent, but it also overwrites the static wlPercent before
-    /// returning it.
+        GetWLPercent(maxPlayer);
+    }
+
+    /// <summary>
+    /// Holds the calculation UpdateWLPercent relies on. It overwrites the static wlPercent and
+    /// returns the same value.
     /// </summary>
     public int GetWLPercent(int maxPlayer)
     {
@@ -621,6 +586,15 @@
 
     public static void EnableSkinSuperLeague()
     {
+        LoadActiveSkins();
+    }
+
+    /// <summary>
+    /// Reads the SkinActiveN prefs into the eight skin indices. UpdateData and
+    /// EnableSkinSuperLeague both load through it.
+    /// </summary>
+    private static void LoadActiveSkins()
+    {
         indexSkinSpaceship1 = PlayerPrefs.GetInt("SkinActive1", 0);
         indexSkinSpaceship3 = PlayerPrefs.GetInt("SkinActive3", 0);
         indexSkinSpaceship2 = PlayerPrefs.GetInt("SkinActive2", 0);
@@ -661,8 +635,16 @@
 
     public void AddPiece(int value)
     {
-        int count = ReadCode("Piece") + value;
-        WriteCode(count, "Piece");
+        AddCode("Piece", value);
+    }
+
+    /// <summary>
+    /// Adds value to a count kept in the WriteCode encoding. Pieces, both chest kinds and miniship
+    /// tickets go through it.
+    /// </summary>
+    private void AddCode(string key, int value)
+    {
+        WriteCode(ReadCode(key) + value, key);
     }
 
     /// <summary>
@@ -671,27 +653,23 @@
     /// </summary>
     public void AddNormalChest(int value, CollectChest collectChest)
     {
-        int count = ReadCode("NormalChest") + value;
-        WriteCode(count, "NormalChest");
+        AddNormalChest(value);
         Singleton<AnalysticManager>.Instance.CollectNormalChest(collectChest);
     }
     public void AddNormalChest(int value)
     {
-        int count = ReadCode("NormalChest") + value;
-        WriteCode(count, "NormalChest");
+        AddCode("NormalChest", value);
     }
 
     public void AddEpicChest(int value, CollectChest collectChest)
     {
-        int count = ReadCode("EpicChest") + value;
-        WriteCode(count, "EpicChest");
+        AddEpicChest(value);
         Singleton<AnalysticManager>.Instance.CollectEpicChest(collectChest);
     }
 
     public void AddEpicChest(int value)
     {
-        int count = ReadCode("EpicChest") + value;
-        WriteCode(count, "EpicChest");
+        AddCode("EpicChest", value);
     }
 
     //luu lai piece
@@ -919,8 +897,7 @@
     /// </summary>
     public void SetTicketMiniship(int value)
     {
-        int count = ReadCode("TicketMiniship") + value;
-        WriteCode(count, "TicketMiniship");
+        AddCode("TicketMiniship", value);
     }
 
     public int GetMiniShip(int miniShip)
